When a song or its note data has to be downloaded and the device has no network, loading stops on the "no connection" message and stays there. Nothing notices when the connection comes back. The player has to trigger a retry themselves, or leave the level.

Loading should be able to pick itself up: once the network is reachable again, the interrupted step (audio or note data) should resume on its own. A designer should be able to switch this off, tune how often reachability is checked, and optionally limit how long the game waits. Manual retry must keep working as it does today.

Loading is a chain of two network-capable steps. `PrepareSoundData` records `currentStep = 1`. When the song is neither config-local nor cached and `Application.internetReachability` is `NotReachable`, it shows localized string 101 through `loadingBar.ShowMessageLoading(false, …)` and does nothing else. `PrepareMidiData` records `currentStep = 2` and has the same dead end when no cached note file exists and the song is not local. In both cases the only way forward is `Redownload`, which dispatches on `currentStep`. Nothing in this class calls it, so it is probably wired to a retry button on the loading UI.

That gap is worth closing. Phones drop in and out of connectivity all the time: a tunnel, airplane mode left on, a captive Wi-Fi portal. The manager already knows exactly which step was interrupted. It has everything it needs to resume once `internetReachability` changes, but it never looks again after the single check.

I want one shared path for "we are offline during loading". Both steps need the same behaviour, and the two message lines are already identical apart from indentation. A private `ShowOfflineMessage` shows string 101 exactly as today. Then, if the new public `autoRetryWhenOnline` flag is set, it starts a coroutine that polls reachability. Once the device is reachable it calls `Redownload`. `currentStep` was set at the top of whichever Prepare method hit the offline branch, so `Redownload` lands on the right step without any new bookkeeping. I considered calling `PrepareSoundData` or `PrepareMidiData` directly from the watcher. Going through `Redownload` is better because it keeps one retry entry point. It also means the manual button and the automatic path cannot drift apart.

Polling is the natural mechanism here. Unity offers no reachability-changed event, and the class already drives setup through coroutines (`IESetUpSetting`, `ContinueGame`). The poll uses `WaitForSecondsRealtime` instead of `WaitForSeconds`. Something may set `Time.timeScale` to zero while a loading screen is up, and I don't want the watcher to freeze in that case. The interval comes from a public `onlineCheckInterval` defaulting to 1 second. I clamp it to at least 0.1 seconds so that a zero typed into the inspector cannot turn the watcher into a per-frame check.

A designer may prefer that the game eventually stops trying and leaves the message for the player. A public `onlineWaitTimeout` covers that. Zero or less, the default, means wait until the manager is disabled. A positive value makes the coroutine give up once the accumulated waiting reaches it. The message stays on screen and the manual retry still works. Elapsed time is counted by adding the clamped interval after each wait. For a 30-second timeout with a 1-second interval, the watcher checks 31 times and then stops. It is approximate but entirely predictable, and it needs no clock reads.

The watcher's lifetime needs care. I keep its handle in a private `waitForOnlineRoutine` field, and a small `StopWaitingForOnline` stops it and nulls the field.

That helper is called in three places. `ShowOfflineMessage` calls it before starting a new watcher, so a second offline hit never stacks two. `Redownload` calls it first, so a player who taps retry while the watcher is waiting does not get a second, automatic retry a moment later on top of their own. `OnDisable` calls it too. Coroutines keep running when only the component is disabled. Without the stop, a disabled manager could restart a download in the background, which is exactly what the existing unsubscribe comment in `OnDisable` is guarding against for events.

Inside the coroutine I null the handle before calling `Redownload`. `Redownload` now calls `StopWaitingForOnline`, and I don't want it calling `StopCoroutine` on the routine that is executing it. With the field already null the stop is a no-op.

The watcher also remembers the step it was started for. If `currentStep` differs when the network returns, it quietly exits instead of retrying. In practice a manual retry already stops the watcher, so this mostly guards against a new loading pass that starts through `PrepareSoundData` directly rather than through `Redownload`. That guard is cheap.

Here is a concrete case: a song that is not config-local, not cached, with the device offline. Under the present lines, step 1 sets `currentStep` to 1, sees `!isLocal` and `NotReachable`, shows string 101, and the level sits there indefinitely. Under the new lines the same message appears. Then, every second of real time, reachability is checked. When it changes to, say, `ReachableViaLocalAreaNetwork`, `Redownload` runs, dispatches case 1, and `PrepareSoundData` starts the download with its usual timeout and retry arguments. Progress flows through the existing callbacks. Whether the loading bar hides the old message when progress starts arriving depends on `LoadingCtrl`. It probably does, since the same sequence happens on a manual retry today.

A second case: the audio is cached but the note file is not, and the device is offline. Step 2 sets `currentStep` to 2. The condition `NotReachable && !songItem.isLocal` holds, and the shared helper shows string 101 and starts watching. On reconnect, `Redownload` dispatches case 2 and only the note data is fetched. The already-decoded `backgroundTrack` is kept, which matches what the manual retry does.

Download failures that report error string 103 are deliberately left alone. They come from a server error, a timeout after the download utility's own retries, or a parse error. Retrying those automatically whenever reachability happens to be fine would loop against a failing server. This feature is only about the "we know we are offline" branch. Config-local songs never reach the offline branch in either step, so they are unaffected.

Nothing a caller relies on changes shape. `Redownload`, `StartEndLessMode` and the other public methods keep their names and signatures. A freshly added component gets the defaults, so auto-retry is on with a one-second interval and no timeout. The only visible difference is that an offline loading screen now recovers by itself. Turning `autoRetryWhenOnline` off restores today's behaviour exactly: the message is shown and no watcher is started.

I also need to fix the comment above the step 1 branch, which says no download is attempted. It now has to say that a retry happens once the network returns when the option is on. The summary on `Redownload` should mention that it cancels any pending automatic retry.

A play-mode test should pin down several things. Reachability cannot be faked directly, so this probably means wrapping the check or running on a device. First, with auto-retry on, going offline at step 1 and then online triggers exactly one call into step 1. Second, going offline at step 2 retries step 2 only. Third, a manual `Redownload` while waiting prevents the automatic retry. Fourth, disabling the component stops the watcher. Fifth, a positive timeout stops polling while the message remains. Finally, with the flag off, no coroutine is started.

@@ -43,6 +43,30 @@
     private int endlessModeCount;
 
     /// <summary>
+    /// When true, the no-network message shown during loading is followed by a watch on network
+    /// reachability, and the interrupted loading step is retried by itself once the device is back
+    /// online. Manual Redownload works either way.
+    /// </summary>
+    public bool autoRetryWhenOnline = true;
+
+    /// <summary>
+    /// Seconds of real time between reachability checks while waiting to go back online. Values
+    /// below 0.1 are treated as 0.1.
+    /// </summary>
+    public float onlineCheckInterval = 1f;
+
+    /// <summary>
+    /// Seconds of real time after which the automatic wait gives up and leaves the no-network
+    /// message for a manual retry. Zero or less waits until the manager is disabled.
+    /// </summary>
+    public float onlineWaitTimeout = 0f;
+
+    /// <summary>
+    /// The running reachability watcher, or null when none is waiting.
+    /// </summary>
+    private Coroutine waitForOnlineRoutine;
+
+    /// <summary>
     /// Event names other than the two handled here are ignored.
     /// </summary>
     public virtual void OnMMEvent(MMGameEvent gameEvent) {
@@ -69,6 +93,9 @@
     public virtual void OnDisable() {
         // Unsubscribing keeps a disabled manager from reacting to Dead or FinishGame.
         this.MMEventStopListening<MMGameEvent>();
+        // Coroutines outlive a disabled component, so a pending automatic retry is stopped here
+        // to keep a disabled manager from restarting a download.
+        StopWaitingForOnline();
     }
 
     void FinishGame() {
@@ -140,9 +167,65 @@
     }
 
     /// <summary>
+    /// Shows the no-network message (string 101) for the step in currentStep and, when
+    /// autoRetryWhenOnline is set, starts waiting for the network to come back.
+    /// </summary>
+    void ShowOfflineMessage() {
+        loadingBar.ShowMessageLoading(false, Evvezo.Utils.SingletonMono<CyraraLocalization>.Instance.GetString(101));
+
+        if (!autoRetryWhenOnline) {
+            return;
+        }
+
+        StopWaitingForOnline();
+        waitForOnlineRoutine = StartCoroutine(WaitForOnlineThenRetry(currentStep));
+    }
+
+    void StopWaitingForOnline() {
+        if (waitForOnlineRoutine != null) {
+            StopCoroutine(waitForOnlineRoutine);
+            waitForOnlineRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Polls reachability in real time, so a zero time scale does not freeze it, and retries the
+    /// given step through Redownload once the device is reachable again.
+    /// </summary>
+    IEnumerator WaitForOnlineThenRetry(int step) {
+        float waited = 0f;
+        float interval = Mathf.Max(0.1f, onlineCheckInterval);
+
+        while (Application.internetReachability == NetworkReachability.NotReachable) {
+            if (onlineWaitTimeout > 0f && waited >= onlineWaitTimeout) {
+                // The message stays on screen; Redownload can still be called by hand.
+                Debug.Log("Stop waiting for network at step " + step);
+                waitForOnlineRoutine = null;
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(interval);
+            waited += interval;
+        }
+
+        // Cleared before Redownload so its StopWaitingForOnline does not stop this routine.
+        waitForOnlineRoutine = null;
+
+        // Loading moved on to another step while this routine waited.
+        if (currentStep != step) {
+            yield break;
+        }
+
+        Debug.Log("Network is back, retry step " + step);
+        Redownload();
+    }
+
+    /// <summary>
     /// Retries whichever loading step last began, as set at the top of each Prepare method.
+    /// Any pending automatic retry is cancelled first, so a manual retry is not followed by a
+    /// second one.
     /// </summary>
     public void Redownload() {
+        StopWaitingForOnline();
         switch (currentStep) {
             case 1:
                 PrepareSoundData();
@@ -188,9 +271,10 @@
         }
 
         // With no local copy and no network, error string 101 is shown and no download is
-        // attempted.
+        // attempted now. With autoRetryWhenOnline set, this step is retried once the network
+        // comes back.
         if (!isLocal && Application.internetReachability == NetworkReachability.NotReachable) {
-            loadingBar.ShowMessageLoading(false, Evvezo.Utils.SingletonMono<CyraraLocalization>.Instance.GetString(101));
+            ShowOfflineMessage();
         }
         else { 
             Evvezo.Utils.SingletonMono<DownloadFileUtil>.Instance.OnDownloadFile(urlSongFile, (resultCallback) => {
@@ -249,7 +333,9 @@
         // Null here means either a config-local song or no cached note file.
         if (binaryNoteData == null) {
             if (Application.internetReachability == NetworkReachability.NotReachable && !songItem.isLocal) {
-                loadingBar.ShowMessageLoading(false, Evvezo.Utils.SingletonMono<CyraraLocalization>.Instance.GetString(101));
+                // Same handling as the audio step: message 101, then an automatic retry of this
+                // step once online when autoRetryWhenOnline is set.
+                ShowOfflineMessage();
             }
             else {
 
